The container wrapper for a detail view always reports adding and deleting as unavailable, so a detail view can never offer either, even where the wrapped container could do the work. Whoever creates the wrapper should be able to permit adding and deleting, independently of each other. Wrappers created as they are today must keep refusing both, and editing stays unavailable in every case.

CanAddNew and CanDelete are both expression-bodied properties that return the literal false. The comment above them spells out the consequence: AddNew and Delete stop at their guards and never call the inner container. The refusal is therefore a fixed property of the type, not something decided for a particular detail view. The single constructor takes only the view model, so the code that creates the wrapper has no way to say that one view may add records or another may delete them.

I want the choice made once, when the wrapper is created, and readable afterwards through the two properties that already exist. Get-only properties set in a constructor do that: the guards already depend on these flags, so nothing else needs to learn about the option. Public setters would let the answer change halfway through a view's life, which nothing here calls for. Taking the answer from the inner container automatically would be worse, because detail views that refuse today could start accepting adds and deletes without anyone having asked for it.

The existing one-argument constructor has to stay. DetailViewViewModel creates its wrapper lazily by passing only itself, and that call must compile and behave as before. I keep that constructor and have it chain to a new one with false for both flags. An overload also leaves the present signature intact, where optional parameters would alter it. The two flags are separate because permitting new records is a different decision from permitting their removal.

For a wrapper built with only the view model, CanAddNew is false and CanDelete is false under the present lines, and both are still false afterwards through the chained call. Today there is no way to get any other pair. With the new constructor, passing true and then false gives CanAddNew true and CanDelete false, so AddNew gets past its guard and returns what the inner container answers, while Delete still returns false. Permission here only opens the way; the inner container may still turn the request down, and its result is what the caller sees. CanEdit keeps its literal false, since editing is not part of this option.

Two comments become wrong and have to follow. The header says that add and delete are reported as unavailable and that the wrapper keeps no state besides the view model; it now holds two flags as well. The summary on CanAddNew calls the flags fixed at false. A test should pin down that the one-argument constructor yields false for both properties, that each flag can be set without affecting the other, and that CanEdit remains false even when both are true. With a stand-in inner container, it should also check that AddNew and Delete reach it only when permitted. Any screen that binds its buttons to these properties probably picks up the values unaided, but that still has to be checked before a view opts in.

@@ -1,8 +1,9 @@
 /*
  * Wraps the database object container that belongs to a detail view model and passes refresh,
- * close, design-mode and setting-type calls through to it. Add, delete and edit are reported as
- * unavailable, so those calls return false without reaching the inner container. The wrapper keeps
- * no state of its own besides the view model.
+ * close, design-mode and setting-type calls through to it. Add and delete are unavailable unless
+ * the creator of the wrapper permits them, and edit is always unavailable. An unavailable call
+ * returns false without reaching the inner container. The wrapper keeps no state of its own besides
+ * the view model and the two permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
 
     public DetailViewViewModel DetailViewViewModel => _detailViewViewModel;
 
+    /// <summary>
+    /// Creates a wrapper that permits neither adding nor deleting.
+    /// </summary>
     public DetailViewDatabaseObjectContainer(DetailViewViewModel detailViewViewModel)
+        : this(detailViewViewModel, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that passes AddNew and Delete on to the inner container where the matching
+    /// flag is true. The inner container still decides the result of a call that is passed on.
+    /// </summary>
+    public DetailViewDatabaseObjectContainer(DetailViewViewModel detailViewViewModel, bool canAddNew, bool canDelete)
     {
         _detailViewViewModel = detailViewViewModel;
+        CanAddNew = canAddNew;
+        CanDelete = canDelete;
     }
 
 
@@ -37,12 +52,12 @@
     public static IServerConnector Connector => Velrinex.Client.Common.ServerConnector.ServerConnector.CurrentConnector;
 
     /// <summary>
-    /// With these flags fixed at false, AddNew and Delete return false at their guards and never
-    /// call the inner container.
+    /// Set once at construction. While a flag is false, the matching AddNew or Delete call returns
+    /// false at its guard and never calls the inner container.
     /// </summary>
-    public bool CanAddNew => false;
+    public bool CanAddNew { get; }
 
-    public bool CanDelete => false;
+    public bool CanDelete { get; }
 
     public bool CanEdit => false;
 
